Recycled change notifications are kept forever. Every returned instance goes back into the pool, and its item lists keep whatever storage they once needed, so a single very large change or a burst of overlapping ones holds that memory for the life of the process. Please put a modest bound on what is retained per item type, while ordinary small notifications keep being reused and handlers notice nothing.

Recycle clears the two item lists, sets both starting indexes back to -1 and pushes the instance onto the static Pool. There is no condition on the push, so the pool only ever grows to the highest number of instances that were out at the same time. Clearing a List also removes its elements but leaves its Capacity alone, so the backing array survives inside the pooled instance. Since Pool is static and exists once for each closed item type, neither kind of memory is given back until the process ends.

Two separate quantities need a bound, because limiting one does not limit the other. A count limit alone still lets a handful of instances each hold a huge array, and a capacity limit alone still lets a burst leave thousands of small objects behind. I settle on 64 instances and a capacity of 256 per list. They are judgement calls: generous for the single-item changes that probably dominate, small enough that the remainder is negligible. I keep them as private constants, since nothing here suggests that a caller needs to tune them.

Take a list that has grown to a capacity of 100,000. Today it comes out of Recycle with Count 0 and Capacity 100,000, and the instance carries that array into the pool. With the new check it comes out with Count 0 and Capacity 0, while the instance itself is still pooled. A list with a capacity of 4 keeps its 4 slots either way. On the count side, when 64 instances are already waiting, one more return makes 65 today; with the limit the pool stays at 64 and the extra instance is left to the garbage collector.

I could refuse to pool an instance with an oversized list at all, but that discards a perfectly good object and its other list just to be rid of one array. Replacing the list with a fresh one is ruled out by the readonly fields. Setting Capacity to 0 is safe only once the list is empty, so clearing and releasing belong together in one small helper, used for both sides. The comparison is strict, so a capacity of exactly 256 is retained. The count has to be read inside the same lock as the push, otherwise two threads could both see room for one.

ObservableCollection calls Recycle on the args, and that call needs no change. An instance that is turned away is still cleared and has its indexes reset first, so anyone who wrongly holds on to it sees the same emptied state as before. The comments that promise reuse or describe an unconditional push need softening. Tests should pin the 256 and 257 capacity boundary on both lists, the pool count at 63 and 64 before a return, and that NewItems and OldItems are empty afterwards in every case.

@@ -3,8 +3,8 @@
  * indexes for Add, Remove, Replace and Move. Each static Create method takes an instance from a
  * per-item-type pool, resets both indexes to -1, and routes items through InitializeAction into
  * the new side, the old side or both. ObservableCollection raises these args and calls Recycle
- * after its handlers return, so an instance and its lists are cleared and reused. Handlers should
- * copy anything they need to keep.
+ * after its handlers return, so an instance and its lists are cleared and, within fixed retention
+ * limits, reused. Handlers should copy anything they need to keep.
  */
 namespace CYVEREX.Framework.Collections;
 
@@ -27,6 +27,18 @@
     /// </summary>
     private static readonly Stack<NotifyCollectionChangedEventArgs<TItem>> Pool = new();
 
+    /// <summary>
+    /// Most instances the pool keeps for one TItem type; any returned beyond that are left to the
+    /// garbage collector.
+    /// </summary>
+    private const int MaxPooledInstances = 64;
+
+    /// <summary>
+    /// Largest list capacity that is kept across pooled lifetimes. A list that grew beyond it gives
+    /// its storage back when recycled.
+    /// </summary>
+    private const int MaxRetainedCapacity = 256;
+
     private NotifyCollectionChangedAction _action;
     /// <summary>
     /// Readonly and reused across pooled lifetimes; Recycle clears it rather than replacing it, so
@@ -177,18 +189,34 @@
     }
 
     /// <summary>
-    /// Clears both lists and resets the indexes before pushing. Action is left as it was, but every
-    /// initialize path sets it again before use.
+    /// Clears both lists and resets the indexes, then pushes the instance unless the pool is full.
+    /// Action is left as it was, but every initialize path sets it again before use.
     /// </summary>
     internal void Recycle()
     {
-        _newItems.Clear();
-        _oldItems.Clear();
+        ClearItems(_newItems);
+        ClearItems(_oldItems);
         SetNewStartingIndex(-1);
         SetOldStartingIndex(-1);
         lock (Pool)
         {
-            Pool.Push(this);
+            if (Pool.Count < MaxPooledInstances)
+            {
+                Pool.Push(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clear keeps the backing array, so an oversized one is released separately. The list must be
+    /// empty before its capacity can drop to zero.
+    /// </summary>
+    private static void ClearItems([NotNull] List<TItem> items)
+    {
+        items.Clear();
+        if (items.Capacity > MaxRetainedCapacity)
+        {
+            items.Capacity = 0;
         }
     }
 
